When a write is interrupted, its temporary file (for example "save.dat.tmp") stays in the storage folder. Loading skips it but never removes it, so these leftovers pile up and take disk space for good. Loading should clear them away without touching real entries or other ".tmp" files.

Each write first goes to the entry's path plus ".tmp" and is then moved or replaced over the real file. If the program stops between those two steps, the temporary file is left behind. At startup, Read sees it, finds that the extension equals TEMP_EXTENSION and simply continues. Only a later write to the same entry, which reuses that temporary path, gets rid of it. So every crash during a save can leave a file of up to the maximum size lying next to the entries, and that space counts against the room checks.

The natural moment to clean up is in Read, which already walks every file in the folder and runs before any queued work. That avoids a separate scan. DeleteTempFile already wraps File.Delete and logs IO and access errors, so I reuse it and do not need new error handling. A failed delete just leaves the file, as today. I leave the closing log line alone, because counting attempts would also count deletes that failed.

The tricky case is a file that ends in ".tmp" but is not a leftover. If a game creates an entry with extension "tmp", the real file is "name.tmp". It is skipped at read today, and it must not be deleted now. So I only treat a file as a leftover when the name without ".tmp" still has a real extension of its own. "save.dat.tmp" gives "save.dat" and ".dat", so it is deleted. "name.tmp" gives "name" and an empty extension, so it is kept and still skipped by the existing check. The comparison with TEMP_EXTENSION stays case-sensitive, as it is now.

For example, take a folder holding "save.dat" and "save.dat.tmp". Today the result is one entry, and the temporary file stays on disk. With the change the result is still one entry, untouched, and "save.dat.tmp" is gone. A folder holding "notes.tmp" gives no entries either way, and the file is kept. Tests should pin down both cases, and that a leftover never shows up in Entries. The constructor's summary also needs to mention the cleanup. Another process writing into the same folder at startup is probably not a concern, because a single module owns the path.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Entries are read from disk here, synchronously. A directory that cannot be read leaves
-        /// the list empty.
+        /// the list empty. Temporary files left by an interrupted write are deleted here too.
         /// </summary>
         public DesktopStorageModule(IPlatformControl control, PlatformSettings settings, string path)
         {
@@ -170,8 +170,16 @@
             foreach (var file in files)
             {
                 var extension = Path.GetExtension(file);
-                // Files with nothing after the dot, and leftovers of an interrupted write, are not
-                // entries.
+                // A leftover of an interrupted write, such as "save.dat.tmp", is deleted so it does
+                // not stay on disk for good. A file like "name.tmp" has no extension of its own
+                // under ".tmp", so it is not such a leftover and is kept.
+                if (extension == TEMP_EXTENSION && Path.GetExtension(Path.GetFileNameWithoutExtension(file)).Length > 1)
+                {
+                    DeleteTempFile(file);
+                    continue;
+                }
+
+                // Files with nothing after the dot, and other ".tmp" files, are not entries.
                 if (extension.Length <= 1 || extension == TEMP_EXTENSION)
                 {
                     continue;
